Hellzone grenades that reach their target can hover forever. Once a grenade stops near its target, only the owner's skill handler can send it in, by raising its detonation signal. If the owner dies or is removed, if its model has no skill handler, or if the skill is interrupted before it signals, the grenade stays frozen in place. The grenade should always finish its attack: it should fly in when detonation is signalled, when its owner is gone, or after a bounded wait. The hold distance, wait, release speed and turn rate should be tunable, and the release should be final.

Right now `Update` does three things every frame. Until `owner` is set, it looks up the sibling components and tries to reach the `DBZSkillEventHandler` through the owner's `CharacterBody` and model locator. If the target is within 18 units, it pins the missile by zeroing `missile.maxVelocity` and the rigidbody velocity. Finally, if `skillEvent.detonateHellzone` is true, it writes a 70 speed cap and a 300 rotation speed. The only way out of the pinned state is that last branch, and it needs a live `skillEvent` whose flag is set.

Several ordinary situations leave the grenade stuck. If the owner body is destroyed, `owner` becomes Unity-null, the lookup block runs again, `controller.Networkowner` is probably null, and `skillEvent` points at a destroyed component, so `skillEvent &&` is false. If the model simply has no handler, `skillEvent` is never assigned at all. Either way a grenade within 18 units keeps `maxVelocity` at 0 and its velocity zeroed every frame. Any lifetime limit elsewhere on the prefab would probably remove it eventually, but it never hits. There is also an awkwardness in the flag check. It is re-read every frame, so if the handler clears `detonateHellzone` while a grenade is still inside 18 units, the pin takes over again on the next frame and the grenade stops in mid-flight.

I want a small, explicit lifecycle. The grenade travels in, holds once it is inside the hold distance, and then releases exactly once. Release happens for one of three reasons: the detonation signal, the loss of an owner it once had, or a hold that has lasted too long. After release, `Update` returns immediately. Nothing can re-pin the missile, and nothing keeps rewriting the same speed values every frame.

I considered patching each case inline, for example by adding an `||` on the detonation condition and a separate branch for the dead owner. That would spread the 70/300 assignments over several places and still leave the flag-reset problem. A single `Release` method owns the release values, and an `isReleased` latch is checked first in `Update`. With that shape every trigger behaves the same way and is easy to reason about. `Release` also checks `missile` and `steer` before touching them, because the lost-owner path runs before the lookups in that frame.

To notice a lost owner, I need to tell "not found yet" apart from "found and now gone". `!owner` alone cannot do that, because it is also true on the first frames before `controller.Networkowner` is filled in. So I set a `hadOwner` flag at the moment `owner` is assigned. At the top of `Update`, `hadOwner && !owner` releases the grenade and returns. Then the lookup block never runs again against a dead owner, and no stale `skillEvent` can keep the grenade waiting.

The timeout needs a clock that starts when holding starts, not when the projectile spawns. Otherwise a grenade that travels a long way would release almost as soon as it stops. I set `isHolding` inside the pin branch and add `Time.deltaTime` to `holdTimer` on every frame after that. I keep counting even if the target later moves out of the hold distance. The timeout is a fallback for a grenade that is waiting on a signal, so it should not reset whenever the target moves. When `holdTimer` reaches `maxHoldDuration`, the grenade releases.

The hard-coded 18, 70 and 300 become serialized fields with those same defaults: `holdDistance`, `releaseSpeed` and `releaseRotationSpeed`. `maxHoldDuration` defaults to 6 seconds. The component is added at runtime with `AddComponent`, so field initializers supply the defaults and the prefab setup needs no change. Existing behaviour on the normal path stays the same: the grenade pins within 18 units and releases at 70 with 300 turning when the skill signals. The load test only asserts that the component is absent from the original asset, so it is unaffected.

Take a grenade that ends up 12 units from its target while the owner is alive and has a handler. Today it pins, and when `detonateHellzone` becomes true it gets the 70 cap and 300 rotation. After the change it does the same, and then it stays released even if the flag is cleared on the next frame. Today that cleared flag would pin it again, since 12 is at most 18. Now take the same grenade when the owner dies two seconds into the hold. Today it stays pinned with zero velocity indefinitely. After the change, the next `Update` sees `hadOwner` true and `owner` null, and the grenade flies in at 70.

One edge case is a grenade that never reaches its target. It never sets `isHolding`, so the timer never runs, and it flies as a normal homing missile. The detonation check still applies to it, as before. Another is networking. `Update` runs on every instance, and the timers could drift slightly between machines. The projectile's transform is probably driven by the server's copy, so the server's release decides what players see. The comments need updating too. The header should state the new release conditions, and the comment about the order of the pin and the detonation check should now describe the latch.

Tests should pin down four things. A held grenade releases after `maxHoldDuration` with no signal. A grenade whose owner is destroyed releases on the next frame. Once released, `maxVelocity` stays at `releaseSpeed` even when the target is within `holdDistance` and the flag has been cleared. A grenade still waiting for an owner does not release just because `owner` is null at the start. The last case checks that `hadOwner` separates "not yet assigned" from "lost".

@@ -1,6 +1,7 @@
 /*
- * Holds a homing grenade near its target until the owner's skill handler signals detonation, then
- * lets it fly in fast. Update fills in its references lazily: it retries each frame until the
+ * Holds a homing grenade near its target until the owner's skill handler signals detonation, the
+ * owner disappears, or the hold has lasted too long, then lets it fly in fast exactly once.
+ * Update fills in its references lazily: it retries each frame until the
  * ProjectileController reports an owner, then takes the owner's CharacterBody and the
  * DBZSkillEventHandler on its model transform.
  */
@@ -46,12 +47,45 @@
 		[SerializeField]
 		private DBZSkillEventHandler skillEvent;
 
+		[SerializeField]
+		private float holdDistance = 18f;
+
+		[SerializeField]
+		private float maxHoldDuration = 6f;
+
+		[SerializeField]
+		private float releaseSpeed = 70f;
+
+		[SerializeField]
+		private float releaseRotationSpeed = 300f;
+
+		private bool hadOwner;
+
+		private bool isHolding;
+
+		private bool isReleased;
+
+		private float holdTimer;
+
 		private void OnEnable()
 		{
 		}
 
 		private void Update()
 		{
+			// Release is final: nothing may pin the grenade again afterwards.
+			if (isReleased)
+			{
+				return;
+			}
+
+			// An owner that was found and is now gone can never signal detonation.
+			if (hadOwner && !owner)
+			{
+				Release();
+				return;
+			}
+
 			// Once owner is set these lookups stop; until then they repeat every frame.
 			if (!owner)
 			{
@@ -63,6 +97,7 @@
 				if (controller && controller.Networkowner)
 				{
 					owner = controller.owner;
+					hadOwner = true;
 					body = owner.GetComponent<CharacterBody>();
 
 					if (body)
@@ -81,21 +116,42 @@
 			{
 				var targetDistance = Vector3.Distance(transform.position, target.target.position);
 
-				// Within 18 units the missile is pinned each frame by zeroing both its speed cap
+				// Within holdDistance the missile is pinned each frame by zeroing both its speed cap
 				// and its rigidbody velocity.
-				if (targetDistance <= 18f)
+				if (targetDistance <= holdDistance)
 				{
+					isHolding = true;
 					missile.maxVelocity = 0f;
 					GetComponent<Rigidbody>().velocity = Vector3.zero;
 				}
 			}
 
-			// This runs after the stop check, so once detonateHellzone is set, the 70 cap and
-			// faster turning override the pin even within range.
-			if (missile && skillEvent && skillEvent.detonateHellzone)
+			// The fuse starts with the first pin and keeps running even if the target drifts away.
+			if (isHolding)
 			{
-				missile.maxVelocity = 70f;
-				steer.rotationSpeed = 300f;
+				holdTimer += Time.deltaTime;
+			}
+
+			// This runs after the stop check, so once detonateHellzone is set or the fuse runs out,
+			// the release cap and faster turning override the pin even within range, for good.
+			if ((missile && skillEvent && skillEvent.detonateHellzone) || (isHolding && holdTimer >= maxHoldDuration))
+			{
+				Release();
+			}
+		}
+
+		private void Release()
+		{
+			isReleased = true;
+
+			if (missile)
+			{
+				missile.maxVelocity = releaseSpeed;
+			}
+
+			if (steer)
+			{
+				steer.rotationSpeed = releaseRotationSpeed;
 			}
 		}
 	}
